When an operation of the phrase engine throws an exception that the helper has not recorded as one of its own errors, the engine can still report Success and return true, so callers may carry on with an output file that was never finished. An exception must always end in false and a failing status. Callers also cannot learn what went wrong: different content errors all arrive as InvalidFileContents, and the precise cause goes only to the log. The engine object should also offer the operation and cause of its last failure as text. Existing statuses, log messages and signatures should otherwise stay the same.

CreateMasterPhrases and FindConformingPhrases have the same body around a different helper call. Each asks the helper for a raw status, maps it through MapErrorCode, logs when the result is not Success, catches any exception, stores the outcome in Status and returns whether it was Success. The shape is sound, but two things are wrong with what a caller gets out of it.

The first is the catch block. It logs the exception message and then sets the status from phrasehelper.PhraseEngStatus. The comment on CreateMasterPhrases gives the assumption behind that: the helper records a status before it rethrows its own errors. For those errors the recorded value is the right answer. Nothing in the catch block checks that the exception is one of them, though, and it catches every Exception there is.

Suppose the helper's recorded status is Success and FindConformingPhrases runs into an IndexOutOfRangeException that the helper does not handle. Today the message is logged, the recorded Success maps to Success, Status becomes Success and the method returns true. The log holds an exception while the caller is told that the conforming phrases are ready. Whether the helper's field begins as Success or keeps it from an earlier run still has to be checked, but the engine is reused for both operations, so a leftover Success is probably easy to come by.

The second problem is lost detail. DuplicateCost, InvalidGroup and InvalidNumberOfGroups, among others, all become InvalidFileContents. As a coarse status that is reasonable, yet these point at different mistakes, and somebody correcting an input file needs to know which one it is. The raw name reaches the log and nothing else, and the exception message goes the same way.

I could correct the catch block twice and build the text twice, but both concerns belong to the part that the two methods already share, and two copies would sooner or later differ. So I move that part into one private method, RunOperation, which takes the operation's name and a Func that returns the raw status. The public methods keep their signatures and shrink to the one thing that differs between them, the helper call with its arguments.

The lambda matters for timing. The helper call has to happen inside the try block, as it does now, so that its exceptions are still caught. Passing an already computed raw status would run the helper before RunOperation is entered and let exceptions escape to the caller. Func comes from System, which is already imported, so no new import is needed.

In the catch block I still map the recorded raw status first. When the helper has recorded a real error, that result stands, and callers who react to it see no difference. Only when the mapping yields Success do I replace it with GeneralError, which is already the answer for any raw status without its own mapping. Turning every exception into GeneralError would be simpler, but it would throw away the more precise statuses that the helper takes the trouble to record.

One weakness remains. If the helper holds an old error from an earlier run and then throws something unrelated, the engine reports that old error. The result is still a failure, so no caller is misled into continuing, but the category may be wrong. Clearing the field before each run would settle it, yet that means writing to the helper's state from outside, and whether it allows that has to be checked first. I leave that alone.

For the detail I add a string property, FailureDetail, with a private setter. Exposing PhraseEngineRawStatus itself is the obvious alternative, but it would tie callers to the helper's own codes, and if that enum is not public a public property of its type would not compile. A string avoids both and can also carry an exception message. Status keeps its type and its public setter.

The text begins with the operation name, since one engine object serves both operations. If CreateMasterPhrases gets InvalidGroup back, Status is InvalidFileContents and the result is false, as today, and FailureDetail now reads "CreateMasterPhrases: InvalidGroup". For the exception described above, with the message "Index was outside the bounds of the array.", the result becomes false, Status becomes GeneralError, and FailureDetail reads "FindConformingPhrases: IndexOutOfRangeException (Index was outside the bounds of the array.)". I use the exception's type name there because printing the recorded Success as the cause of a failure would be absurd. When the helper did record an error, its raw name stands in that place, followed by the message in parentheses.

The property must not go stale. RunOperation starts from an empty text and assigns it at the end together with Status, so a successful run clears whatever an earlier failure left behind. The constructor sets it to an empty string as well, which means a caller never meets null, before or after the first operation. The second constructor chains to the first and needs nothing of its own.

The log messages stay as they are. The prefixes "Phrase Engine:" and "Phrase Engine " differ by a colon between the two cases, and I keep that, because someone may be searching logs for either form. I join the operation name into the format string and still pass a single argument to ErrorFormat, so the logger is called just as before. The operation names are fixed identifiers without braces, so they cannot upset the formatting.

The document builders create the engine inside a using statement and hold it as IPhraseEngine. Their code compiles unchanged, and the corrected return value reaches them without any work on their side. FailureDetail lives on the concrete class only, so reading it through the interface needs the interface to gain the member too. I keep that as a separate step, since any other implementation of the interface would then have to follow. Several comments need attention as well: the opening description should mention the new text and the rule about exceptions, and the summary of CreateMasterPhrases should no longer suggest that the recorded status always decides.

Tests should pin the exception rule above all: an exception while the recorded status is Success gives false, GeneralError and a detail that names the exception type, for both operations. An exception with a recorded error should keep the mapped status and show the raw name with the message. A returned content error should give InvalidFileContents with the raw name in the detail, and a success after a failure should leave the detail empty. The helper is created inside the constructor, so the exception cases probably need real input files that provoke them, or some way to substitute the helper.

@@ -1,9 +1,9 @@
 /*
  * Public entry point of the phrase engine. Each operation hands the work to PhraseEngineHelper and
  * turns the raw status into a PhraseEngineStatus through MapErrorCode. It logs any failure, stores
- * the outcome in Status and returns true only on success. Exceptions from the helper are caught
- * here and mapped from the raw status the helper recorded, so callers get a bool and Status rather
- * than an exception.
+ * the outcome in Status and the cause of a failure in FailureDetail, and returns true only on
+ * success. Exceptions from the helper are caught here and mapped from the raw status the helper
+ * recorded, but never to Success, so callers get a bool and Status rather than an exception.
  */
 using System;
 using VALTEBEX.VELROVEX.Analyzer.Configuration;
@@ -15,6 +15,11 @@
         #region Properties
         private PhraseEngineHelper phrasehelper;
         public PhraseEngineStatus Status { get; set; }
+        /// <summary>
+        /// Operation and cause of the last failure, including the raw status that Status folds
+        /// away. Empty before the first operation and after a successful one.
+        /// </summary>
+        public string FailureDetail { get; private set; }
         public string ParametersFile { get; set; }
         #endregion
         #region Constructor
@@ -23,6 +28,7 @@
             // Starts as Success with no parameters file; the helper is created once and reused by
             // both operations.
             Status = PhraseEngineStatus.Success;
+            FailureDetail = string.Empty;
             ParametersFile = string.Empty;
             phrasehelper = new PhraseEngineHelper();
         }
@@ -34,27 +40,13 @@
         #endregion
         /// <summary>
         /// Reads an encoded sentence file and writes the master phrase file; isLargeDocument picks
-        /// the helper's parameter set. On an exception the status is taken from
-        /// phrasehelper.PhraseEngStatus, which the helper sets before it rethrows its own errors.
+        /// the helper's parameter set. RunOperation turns errors and exceptions into Status and
+        /// FailureDetail.
         /// </summary>
         public bool CreateMasterPhrases(string inputEncodedFile, string masterPhraseFile, string ignoreGroupFile, string prefixTrimFile, string suffixTrimFile, bool isLargeDocument)
         {
-            PhraseEngineStatus PhraseEngStatus = PhraseEngineStatus.NotInitialized;
-            try
-            {
-                PhraseEngineRawStatus rawStatus = phrasehelper.CreateMasterPhrases(inputEncodedFile, masterPhraseFile, ignoreGroupFile, prefixTrimFile, suffixTrimFile, isLargeDocument);
-                PhraseEngStatus = MapErrorCode(rawStatus);
-                if(PhraseEngStatus != PhraseEngineStatus.Success)
-                    Logger.Logger.ErrorFormat("Phrase Engine:CreateMasterPhrases error. Status {0}", rawStatus); 
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.ErrorFormat("Phrase Engine CreateMasterPhrases exception. Status: {0}", ex.Message);
-                PhraseEngStatus = MapErrorCode(phrasehelper.PhraseEngStatus);
-            }
-
-            Status = PhraseEngStatus;
-            return (PhraseEngStatus == PhraseEngineStatus.Success) ? true : false;
+            return RunOperation("CreateMasterPhrases",
+                () => phrasehelper.CreateMasterPhrases(inputEncodedFile, masterPhraseFile, ignoreGroupFile, prefixTrimFile, suffixTrimFile, isLargeDocument));
         }
         /// <summary>
         /// Follows the same pattern to match an encoded file against a master phrase file, using
@@ -62,22 +54,8 @@
         /// </summary>
         public bool FindConformingPhrases(string inputEncodedFile, string masterPhraseFile, string conformingPhrasesFile, string costFile)
         {
-            PhraseEngineStatus PhraseEngStatus = PhraseEngineStatus.NotInitialized;
-            try
-            {
-                PhraseEngineRawStatus rawStatus = phrasehelper.FindConformingPhrases(inputEncodedFile, masterPhraseFile, conformingPhrasesFile, costFile);
-                PhraseEngStatus = MapErrorCode(rawStatus);
-                if (PhraseEngStatus != PhraseEngineStatus.Success)
-                    Logger.Logger.ErrorFormat("Phrase Engine:FindConformingPhrases error. Status {0}", rawStatus);
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.ErrorFormat("Phrase Engine FindConformingPhrases exception. Status: {0}", ex.Message);
-                PhraseEngStatus = MapErrorCode(phrasehelper.PhraseEngStatus);
-            }
-
-            Status = PhraseEngStatus;
-           return (PhraseEngStatus == PhraseEngineStatus.Success) ? true : false;
+            return RunOperation("FindConformingPhrases",
+                () => phrasehelper.FindConformingPhrases(inputEncodedFile, masterPhraseFile, conformingPhrasesFile, costFile));
         }
         public void Dispose()
         {
@@ -86,7 +64,7 @@
         }
         /// <summary>
         /// Many content errors fold into InvalidFileContents, and any raw status not listed becomes
-        /// GeneralError.
+        /// GeneralError. RunOperation corrects a raw Success that is left over after an exception.
         /// </summary>
         private PhraseEngineStatus MapErrorCode(PhraseEngineRawStatus rawStatus)
         {
@@ -110,6 +88,7 @@
                 case PhraseEngineRawStatus.DuplicateCost:
                 case PhraseEngineRawStatus.InvalidGroup:
                 case PhraseEngineRawStatus.InvalidNumberOfGroups:
+                    // One status for all content errors; FailureDetail tells them apart.
                     PhraseEngStatus = PhraseEngineStatus.InvalidFileContents;
                     break;
 
@@ -125,6 +104,45 @@
             }
             return PhraseEngStatus;
         }
+        /// <summary>
+        /// Runs one helper operation, logs any failure and stores the outcome in Status and
+        /// FailureDetail. Returns true only when the operation ended without an exception and with
+        /// a raw status of Success.
+        /// </summary>
+        private bool RunOperation(string operationName, Func<PhraseEngineRawStatus> operation)
+        {
+            PhraseEngineStatus PhraseEngStatus = PhraseEngineStatus.NotInitialized;
+            string detail = string.Empty;
+            try
+            {
+                PhraseEngineRawStatus rawStatus = operation();
+                PhraseEngStatus = MapErrorCode(rawStatus);
+                if (PhraseEngStatus != PhraseEngineStatus.Success)
+                {
+                    detail = operationName + ": " + rawStatus.ToString();
+                    Logger.Logger.ErrorFormat("Phrase Engine:" + operationName + " error. Status {0}", rawStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.ErrorFormat("Phrase Engine " + operationName + " exception. Status: {0}", ex.Message);
+                PhraseEngineRawStatus recordedStatus = phrasehelper.PhraseEngStatus;
+                string cause = recordedStatus.ToString();
+                PhraseEngStatus = MapErrorCode(recordedStatus);
+                if (PhraseEngStatus == PhraseEngineStatus.Success)
+                {
+                    // The helper records a status only for its own errors, so any other exception
+                    // can leave Success behind.
+                    PhraseEngStatus = PhraseEngineStatus.GeneralError;
+                    cause = ex.GetType().Name;
+                }
+                detail = operationName + ": " + cause + " (" + ex.Message + ")";
+            }
+
+            Status = PhraseEngStatus;
+            FailureDetail = detail;
+            return PhraseEngStatus == PhraseEngineStatus.Success;
+        }
     }
     
 }
